Reading a building config that carries repeated entries can silently lose them. When the target object has no list yet (for example a fresh BuildingFxGroupTO or BuildingInfoTemplateTO built during the read), the field-15, field-16 and field-100 entries are collected into a temporary list that is never attached to the object. The object comes back with its list still null, even though the entries were parsed. Entries read from the stream should always end up on the object, whether or not it already had a list. The wire format stays the same.

Each repeated-field case in these Read routines starts the same way. It takes the object's current list, or a new one when that list is null, as in `value.extensions ?? new List<StringKeyStringValuePairTO>()`. It then reads a run of length-delimited entries into that local `list`. Nothing ever assigns the local list back to the object. If the object already owned a list, the entries go into it and all is well. If it did not, every entry is parsed and then thrown away when the case ends.

That second situation is the common one here. When a Read is called with a null value, the loop builds a fresh object with `new BuildingFxGroupTO()` or `new BuildingInfoTemplateTO()`. Whether that object starts with a null list depends on the TO classes, which I still have to check. The `extensions != null` test in Write(BuildingInfoTemplateTO) suggests the field can be null, so the loss is probably real. The same gap exists in three places: field 15 `extensions` and field 16 `construction` of BuildingFxGroupTO, and field 100 `extensions` of BuildingInfoTemplateTO.

Take a concrete case. A BuildingInfoTemplateTO message holds id "hq" and two field-100 pairs, and the fresh object's `extensions` is null. Today the result has id "hq" and `extensions` still null, and both pairs are gone. After the fix the result holds a list of those two pairs. If the object already had a list with one pair, both versions end with three pairs in that same list. Appending in place does not change.

The field-15 and field-100 cases are line-for-line copies of the same run loop over StringKeyStringValuePairTO. So I am pulling that loop into one private static helper. It takes the existing list (possibly null) and the reader, creates the list when needed, and reads every consecutive entry with the current field number. Each entry goes through `StartSubItem`, a nested `Read((StringKeyStringValuePairTO)null, reader)` and `EndSubItem`. The helper returns the list, and both cases become `value.extensions = helper(value.extensions, reader)`. When the list already existed, this stores back the same reference, so nothing changes for callers in that case.

I considered just appending an assignment line to each of the three copies. That fixes the bug but leaves two identical loops that must stay in step, and this exact loop is how the bug happened in both places. The field-16 loop reads FactionPrefabTO, a different item type. A generic helper would need a delegate per type. That is more machinery than one extra case justifies. So field 16 keeps its loop, and I only change how it obtains its list. When `value.construction` is null it creates the list and stores it on the object before the run is read.

The comments move with the code. The example about three field-15 records becoming three items, with the first different header left for the outer loop, now sits on the field-15 case and still holds. The note that passing null makes the nested Read create a fresh item belongs in the helper. The field-100 comment said those records are gathered "the same way" as field 15. It now says they use the same helper and that a template without a list gets one.

Some edge cases. An empty message, or one with no repeated records, never reaches these cases, so the list stays whatever it was. That can still be null, which fits the Write comment that an empty list cannot be told apart from null after reading. Interleaved runs, such as field 15, then field 2, then field 15 again, enter the case twice. The second run finds the list the first run stored and appends to it, where before it found null again and lost that run too. The wire format and field numbers are untouched, so saved configs and server traffic read the same bytes.

A test should build bytes with two field-100 entries, read them with a null starting value, and assert two pairs with the right keys. It should do the same for BuildingFxGroupTO with split field-15 runs and with field-16 entries. It should also write a BuildingInfoTemplateTO with two extension pairs, read it back, and compare. One more test should read into an object whose list already holds an item and check that the same list instance grows.

@@ -16,6 +16,26 @@
 public sealed partial class PersistenceSerializer : TypeModel
 {
   /// <summary>
+  /// Reads every consecutive StringKeyStringValuePairTO entry sharing the current field number into
+  /// list, creating the list when it is null, and returns the list that now holds the entries.
+  /// </summary>
+  private static List<StringKeyStringValuePairTO> ReadStringPairRun(List<StringKeyStringValuePairTO> list, ProtoReader reader)
+  {
+    if (list == null) list = new List<StringKeyStringValuePairTO>();
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      // Each entry is length-delimited, and the token keeps the nested Read within that entry's
+      // bytes. Passing null makes the nested Read create a fresh item for every entry.
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      StringKeyStringValuePairTO item = Read((StringKeyStringValuePairTO)null, reader);
+      ProtoReader.EndSubItem(token, reader);
+      list.Add(item);
+    } while (reader.TryReadFieldHeader(fieldNumber));
+    return list;
+  }
+
+  /// <summary>
   /// Builds or fills a BuildingFxGroupTO from the current message; field numbers with no case here,
   /// such as 3, 13 or 14, fall through to extension data.
   /// </summary>
@@ -108,27 +128,20 @@
           break;
         }
         case 15:
-        {
-          List<StringKeyStringValuePairTO> list = value.extensions ?? new List<StringKeyStringValuePairTO>();
-          // Remembers the field number so the loop below takes every consecutive entry with that
-          // number in one pass. For example, three field-15 records in a row become three items;
-          // the first different header is left for the outer loop.
-          int fieldNumber = reader.FieldNumber;
-          do
+          // Every consecutive field-15 record is taken in one pass. For example, three in a row
+          // become three items; the first different header is left for the outer loop. A missing
+          // list is created and stored on the object.
+          value.extensions = ReadStringPairRun(value.extensions, reader);
+          break;
+        case 16:
+        {
+          List<FactionPrefabTO> list = value.construction;
+          if (list == null)
           {
-            // Each entry is length-delimited, and the token keeps the nested Read within that
-            // entry's bytes.
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            // Passing null makes the nested Read create a fresh item for every entry.
-            StringKeyStringValuePairTO item = Read((StringKeyStringValuePairTO)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while (reader.TryReadFieldHeader(fieldNumber));
-          break;
-        }
-        case 16:
-        {
-          List<FactionPrefabTO> list = value.construction ?? new List<FactionPrefabTO>();
+            // Stored on the object before the run is read, so a fresh object keeps every entry.
+            list = new List<FactionPrefabTO>();
+            value.construction = list;
+          }
           int fieldNumber = reader.FieldNumber;
           do
           {
@@ -259,20 +272,10 @@
           break;
         }
         case 100:
-        {
-          // Runs of field-100 records are gathered the same way as the field-15 list in
-          // BuildingFxGroupTO.
-          List<StringKeyStringValuePairTO> list = value.extensions ?? new List<StringKeyStringValuePairTO>();
-          int fieldNumber = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            StringKeyStringValuePairTO item = Read((StringKeyStringValuePairTO)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while (reader.TryReadFieldHeader(fieldNumber));
-          break;
-        }
+          // Runs of field-100 records are gathered by the same helper as the field-15 list in
+          // BuildingFxGroupTO, so a template without a list gets one holding the entries.
+          value.extensions = ReadStringPairRun(value.extensions, reader);
+          break;
         default:
           reader.AppendExtensionData(value);
           break;
